The setup tests repeat the same few steps in almost every case: create a run, install, then check the Release folder under Root by hand with a combined path. Each test does this slightly differently. The removal test never confirms that the install worked before it uninstalls, so a failed install would let it pass with nothing removed. The "No" uninstall case never checks that Root holds only the one folder. The tests should share one checked starting state and one check for a single complete Release folder, so that every test begins and ends against the same expectations.

Each test in this class drives the built setup through SetupRun and then inspects Root. Four of the six tests begin with the same two lines, a new SetupRun followed by Install. The expression Path.Combine(run.Root, SetupRun.Release) appears twice, and once more with "NOTICE.txt" as a third argument. The pair "AssertInstalled on the Release folder" and "Folders equals just Release" is spelled out in one test, only half of it appears in two others, and the fourth test that installs first does not check the install at all.

That last one is more than untidy. UninstallYesRemovesRoot installs, runs the uninstaller, polls while Directory.Exists(run.Root) is true, and then asserts that Root is gone. If Install ever left nothing behind, for example because the setup exited early, Root would not exist from the start. The loop would end at once and Assert.False(Directory.Exists(run.Root)) would pass. The test would report a working removal when nothing was installed to remove. UninstallNoKeepsTheInstall does check the files after declining. It never checks that Root still holds exactly one folder, so a stray extra folder would go unnoticed. InstallLaysOutTheVersionedFolder is the only test that checks both halves.

I want one name for the state after a plain install and one way to reach it. AssertOnlyRelease(run) asserts that Folders(run.Root) equals the single-element array holding SetupRun.Release, and then runs AssertInstalled on that folder. It takes the run instead of a directory because both halves derive from run.Root. A small ReleaseFolder(run) returns the combined path, so the remaining test that needs a file inside it does not build the path by hand. Installed() creates a SetupRun, calls Install, runs AssertOnlyRelease and returns the run. Every test that starts from an installed setup then begins from a verified state, not an assumed one.

I considered folding the new SetupRun and Install pair into a constructor-style helper that does not assert anything. That would remove the repetition but keep the vacuous pass in the removal test, and the weakness is the more important half. I also thought about making AssertInstalled itself check the folder list. It runs on the suffixed folder in the reuse test, where Root legitimately holds two folders, so it has to stay a pure per-folder check. AssertOnlyRelease sits beside it.

InstallLaysOutTheVersionedFolder keeps its explicit new SetupRun and Install and ends with AssertOnlyRelease(run), because laying out the folder is exactly what it tests. Calling Installed() there would hide the subject of the test behind a helper name. The same checks still run. The only difference is order: the folder list is now compared before the files, so an extra folder is reported before a missing file. Both checks still have to pass.

InstallReusesAVerifiedFolderAndLeavesAChangedOneAsItIs starts from Installed(), installs again, and then calls AssertOnlyRelease. That is slightly stronger than today's folder-count check, because it also confirms the reused folder is still complete after the second run. The comment gets a clause saying so. The changed file becomes Path.Combine(ReleaseFolder(run), "NOTICE.txt"), which is the same path as before. The rest of that test is untouched: the two-folder assertions, the regex for Release plus a dash and 32 hex digits, AssertInstalled on folders[1], and the "changed" content check.

Take the removal test as an example. With the present lines, if Install produced no Root, Directory.Exists(run.Root) is false on the first loop test. Zero sleeps happen and the final assertion passes. With Installed() at the top, the same situation fails at once in the folder comparison, because Directory.GetDirectories on a missing Root throws, or returns a list without Release. The failure then points at the install, not at a removal that never ran. When the install is good, the behaviour is unchanged: Uninstall("Return") must return 0 and the loop still polls up to 200 times at 100 ms.

For UninstallNoKeepsTheInstall, today's end state is "Release has every payload file, the right app.info and an Uninstall.exe identical to SetupExe". Under the new lines it is that plus "Root holds nothing but Release". The test also gains the pre-uninstall check from Installed(). The three-second sleep and its reasoning about the two-second delay stay, and I extend that comment to say what is now expected after it.

The header comment describes AssertInstalled and Folders as the shared helpers. It stays true, but I add a sentence for AssertOnlyRelease and Installed so a reader knows where the common state is defined. VerifyPackagePasses and CancelInstallsNothing never install, so they keep constructing SetupRun directly. Nothing outside this class should depend on its private helpers, and SetupRun's members are used exactly as before: Root, Release, Home, Start, Install, Uninstall and SetupExe.

No assertion is dropped or loosened. Every existing check either stays in place or moves into a helper that the same test still calls. The net effect is that three tests check more than before. The installed-state expectation now lives in one place, so a future change to the layout, such as another payload file or a different folder name, is made once and not chased through each test.

@@ -2,7 +2,8 @@
  * Drives the built setup end to end through SetupRun, each test in a fresh temporary HOME, and
  * checks the folders it leaves under Root. AssertInstalled is the shared check for a complete
  * install, and Folders gives the folder names under Root sorted by name so that tests can compare
- * them as arrays.
+ * them as arrays. AssertOnlyRelease combines the two for the usual state of a single verified
+ * Release folder, and Installed starts each test that needs that state as its first step.
  */
 using System.IO;
 using System.Linq;
@@ -31,6 +32,25 @@
         return Directory.GetDirectories(root).Select(Path.GetFileName).OrderBy(name => name).ToArray();
     }
 
+    private static string ReleaseFolder(SetupRun run) {
+        return Path.Combine(run.Root, SetupRun.Release);
+    }
+
+    // The state after a plain install: Root holds the Release folder and nothing else, and that
+    // folder holds a complete install.
+    private static void AssertOnlyRelease(SetupRun run) {
+        Assert.Equal(new[] { SetupRun.Release }, Folders(run.Root));
+        AssertInstalled(ReleaseFolder(run));
+    }
+
+    // A fresh run with one install done and checked, for tests that start from an installed setup.
+    private static SetupRun Installed() {
+        SetupRun run = new SetupRun();
+        run.Install();
+        AssertOnlyRelease(run);
+        return run;
+    }
+
     [Fact]
     public void VerifyPackagePasses() {
         SetupRun run = new SetupRun();
@@ -41,19 +61,18 @@
     public void InstallLaysOutTheVersionedFolder() {
         SetupRun run = new SetupRun();
         run.Install();
-        AssertInstalled(Path.Combine(run.Root, SetupRun.Release));
-        Assert.Equal(new[] { SetupRun.Release }, Folders(run.Root));
+        AssertOnlyRelease(run);
     }
 
     [Fact]
     public void InstallReusesAVerifiedFolderAndLeavesAChangedOneAsItIs() {
-        SetupRun run = new SetupRun();
+        SetupRun run = Installed();
+        // A second install over an unchanged folder reuses it, so Root still holds one folder and
+        // that folder is still complete.
         run.Install();
-        // A second install over an unchanged folder reuses it, so Root still holds one folder.
-        run.Install();
-        Assert.Equal(new[] { SetupRun.Release }, Folders(run.Root));
+        AssertOnlyRelease(run);
 
-        string changed = Path.Combine(run.Root, SetupRun.Release, "NOTICE.txt");
+        string changed = Path.Combine(ReleaseFolder(run), "NOTICE.txt");
         File.WriteAllText(changed, "changed");
         // Once a payload file differs, the install goes to a new Release-plus-32-hex folder and
         // leaves the changed one untouched.
@@ -76,18 +95,17 @@
 
     [Fact]
     public void UninstallNoKeepsTheInstall() {
-        SetupRun run = new SetupRun();
-        run.Install();
+        SetupRun run = Installed();
         Assert.Equal(0, run.Uninstall("Tab Return"));
-        // Past the two seconds that a started removal would sleep first.
+        // Past the two seconds that a started removal would sleep first. Root must still hold
+        // only the Release folder, complete.
         Thread.Sleep(3000);
-        AssertInstalled(Path.Combine(run.Root, SetupRun.Release));
+        AssertOnlyRelease(run);
     }
 
     [Fact]
     public void UninstallYesRemovesRoot() {
-        SetupRun run = new SetupRun();
-        run.Install();
+        SetupRun run = Installed();
         Assert.Equal(0, run.Uninstall("Return"));
         // The removal finishes after Uninstall.exe exits, so this polls for up to 200 × 100 ms,
         // which is 20 seconds.
